Logout, ServerSearch and DispatchEvent are three nearly identical blocks. Each takes the shared native lock, calls one DMS function, checks the returned code and maps any failure, and only the native call differs between them. Any change to how these thin calls are guarded has to be repeated by hand in each copy, and they can drift apart. These three methods should share that guarding logic and shrink to the call each one makes. Callers must see the same results and exceptions as today: the same BOException codes, the same synchronizer exceptions, and success on DMS_OK.

Logout, ServerSearch and DispatchEvent share one shape. Each opens `lock (syncObj)` and then a try. Inside the try it passes the native return value to handleDmsSynchronizerResult. The catch calls handleDmsSynchronizerException(e) and then `throw e;`, which is never reached. The only thing that differs is the native call: dmsLogout(token), dmsServerSearch(token, queryText, queryText.Length), or dmsServerNotificationsSend(token, dmsAlertType, dmsAlertType.Length, entityId). Three copies of ten or eleven lines of ceremony wrap one line of real work each. Logout also puts its opening brace on the same line as the lock, which its neighbours do not.

I plan to add one private method, invokeDmsCall, that takes a Func<DmsReturnType>. It runs that function inside the same lock and the same try/catch, and the three public methods become one-line lambdas. Func comes from System, which the file already imports. The name follows the lower-camel style of the other private helpers, handleDmsSynchronizerResult and handleDmsSynchronizerException.

Exception behaviour has to stay the same, so the lambda must be invoked inside the try, not before it. Today the argument expressions are evaluated inside the try. If queryText or dmsAlertType is null, `.Length` throws a NullReferenceException. That is a SystemException, so handleDmsSynchronizerException maps it to BOException("50072"). A missing native library raises DllNotFoundException at the moment of the call, also inside the try, and becomes BOException("50073"). Because the helper calls nativeCall() inside its try, both the argument evaluation and the native call still happen there. Every path keeps its mapping.

The other point to check is the `token` read by ServerSearch and DispatchEvent. In those methods it is the instance field, which Login overwrites under the same lock. The lambda captures `this` and reads the field only when it runs, and it runs inside the helper's lock. So the field is still read while the lock is held, exactly as now. In Logout the name refers to the method parameter, and the lambda captures that parameter instead. Neither method has a logger.Trace call today, so the helper does not log anything apart from what handleDmsSynchronizerResult and handleDmsSynchronizerException already log.

Here are two examples that should behave the same before and after. First, ServerSearch("abc") where the native side returns DMS_NET_ERROR. Today handleDmsSynchronizerResult throws DmsSynchronizerNetErrorException, the catch passes it on, and the caller receives BOException("50075"). With the helper the same exception reaches the same catch and produces the same BOException("50075"). Second, DispatchEvent(5, null). Today `dmsAlertType.Length` throws NullReferenceException inside the try and the caller gets BOException("50072"). With the helper, the lambda throws while nativeCall() is running inside the try, and the caller again gets BOException("50072"). When the result is DMS_OK, all three methods return normally, as now.

I am deliberately not moving the other methods onto this helper. Login and CreateFile log a trace line before the try and read values from `out` parameters afterwards. InvokeFileOperation has its own catch for DmsSynchronizerGenericErrorException ahead of the general one, which turns it into a DmsUserFriendlyException, so the helper's single catch would lose that distinction. Read, Write and GetDocumentOperations also do managed work inside the try: temp files, ACL changes and Marshal.Copy. Failures in that work are mapped through handleDmsSynchronizerException today. A helper that only wraps the native call would let those failures escape unmapped. Covering them would take a broader, generic wrapper around the whole method body, which is a larger step than removing this duplication. The narrow helper removes the copies that really are identical and leaves the special cases visible.

Nothing outside the class changes. The public signatures of Logout, ServerSearch and DispatchEvent stay the same, and DmsFactory still constructs the class with `new DmsSynchronizerAccess(token)`. The class summary still holds: every result other than DMS_OK still becomes an exception in handleDmsSynchronizerResult and is then mapped. The comment on syncObj also stays true, because the helper takes the same static lock. The mock class does not change.

A test should pin down the mapping through the new path without needing the native library. Calling ServerSearch(null) or DispatchEvent(1, null) should produce BOException with code "50072". If the test runs where KPDMSClient.dll is absent, Logout(1) should produce BOException with code "50073". If a stub library is available, returning DMS_INVALID_TOKEN should surface DmsSynchronizerInvalidTokenException unchanged. Returning DMS_OK should complete without throwing.

@@ -375,49 +375,17 @@
 
         public void Logout(int token)
         {
-            lock (syncObj) {
-                try
-                {
-                    handleDmsSynchronizerResult(dmsLogout(token));
-                }
-                catch (Exception e)
-                {
-                    handleDmsSynchronizerException(e);
-                    throw e;
-                }
-            }
+            invokeDmsCall(() => dmsLogout(token));
         }
 
         public void ServerSearch(string queryText)
         {
-            lock (syncObj)
-            {
-                try
-                {
-                    handleDmsSynchronizerResult(dmsServerSearch(token, queryText, queryText.Length));
-                }
-                catch (Exception e)
-                {
-                    handleDmsSynchronizerException(e);
-                    throw e;
-                }
-            }
+            invokeDmsCall(() => dmsServerSearch(token, queryText, queryText.Length));
         }
 
         public void DispatchEvent(int entityId, string dmsAlertType)
         {
-            lock (syncObj)
-            {
-                try
-                {
-                    handleDmsSynchronizerResult(dmsServerNotificationsSend(token, dmsAlertType, dmsAlertType.Length, entityId));
-                }
-                catch (Exception e)
-                {
-                    handleDmsSynchronizerException(e);
-                    throw e;
-                }
-            }
+            invokeDmsCall(() => dmsServerNotificationsSend(token, dmsAlertType, dmsAlertType.Length, entityId));
         }
 
         public byte[] Read(int token, int id)
@@ -482,6 +450,27 @@
                     {
                         File.Delete(path);
                     }
+                }
+                catch (Exception e)
+                {
+                    handleDmsSynchronizerException(e);
+                    throw e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single native call under the syncObj lock. The result goes through
+        /// handleDmsSynchronizerResult, and any exception, including one thrown while the call's
+        /// arguments are evaluated, is mapped by handleDmsSynchronizerException.
+        /// </summary>
+        private void invokeDmsCall(Func<DmsReturnType> nativeCall)
+        {
+            lock (syncObj)
+            {
+                try
+                {
+                    handleDmsSynchronizerResult(nativeCall());
                 }
                 catch (Exception e)
                 {
